A feature line's points can be added but never removed, and edits can break its shape. An elevation point inserted beside the line bends it in plan, a PI point placed off a segment leaves nearby elevation points off the straight, and changing the first point of a closed line opens the loop. Callers need DeletePIPoint and DeleteElevationPoint, taking a Point3d and failing with the usual invalid-input error where no such point stands or too little line would remain. After any point edit, elevation points should lie on straight segments between PI points, and closed lines should stay closed.

The header describes the class as a line through PI points, which are its plan vertices, and elevation points, which sit on its straight segments. That is an invariant: PI points alone decide the plan, and elevation points only shape the profile. The editing members do not hold to it, and there is no way to take a point out at all. So I treat this as one job, which is to make point editing complete and have every point edit leave a line that still matches that description.

The private Insert is the first cause. It finds the nearest segment and fraction, and if the fraction is strictly inside the segment it stores the caller's point untouched, whatever its kind. Take an open line through (0,0,0), (10,0,0) and (10,10,0) and insert an elevation point at (4,1,2). Today the list holds (4,1,2), so the first leg goes from 10 to about 10.206 in plan and has a corner that no PI point accounts for. With the new code the same call stores (4,0,2): the elevation is the caller's, the plan position is the nearest place on the segment, and the leg stays 10.

The same method also replaces an existing point when the fraction falls at an end of a segment. For an elevation insertion that means a PI point takes on the caller's X and Y, so a request about height moves a corner. I route that case through SetPointElevation, which keeps X, Y and kind. A PI insertion at an existing point still puts the point where the caller says and still makes it a PI point, because shaping the plan is what that call is for.

A PI insertion off the line has a subtler effect. Suppose the first leg already carries (4,0,2) and somebody inserts a PI point at (7,3,0). Today the elevation point stays at (4,0), and the path from (0,0) to (7,3) goes through it with a bend. I want it back on the new straight, keeping its height. Deleting a PI point raises exactly the same question, so one private step, Straighten, serves both.

Straighten walks from one PI point to the next, measures the plan length of each step as the path currently runs, and places every elevation point at its share of that length along the straight. In the (7,3) example the steps are 4 and about 4.243, so the share is about 0.485 and the point lands near (3.397,1.456,2). The step lengths have to be taken before anything moves, since each moved point would otherwise spoil the measure of the next one.

The obvious alternative is a perpendicular projection onto the new straight, and I decide against it. With corners at (0,0), (10,0) and (1,1) and an elevation point at (8,0), deleting the middle corner would project that point to (4,4), well past the end at (1,1). Clamping would then pile points up on a PI point. Shares of the travelled length always fall between the two ends and keep the points in order; here the result is about (0.531,0.531).

Deleting an interior PI point is then simple: drop it and straighten. On the first example, with (4,0,2) in place, removing the corner at (10,0) leaves steps of 4 and about 11.662, so the elevation point moves to about (2.554,2.554) and keeps its height of 2. The ends of an open line differ, because the elevation points between the end and the next PI point no longer have a segment to lie on. They go together with the end point.

Closed lines need more thought. Create repeats the first vertex at the end of the list when the source polyline is closed, and after that nothing remembers the two entries are one corner. For a closed square at elevation 0 there are five entries, and SetPointElevation(0, 5) changes the first to 5 while the last stays at 0, so the loop has a vertical gap of 5. I record closedness in a private field when the line is made and use that same field to decide on the repeated vertex, so the two cannot disagree.

With that field, writing a point goes through one small helper, Put, which mirrors a write at index 0 to the last index and the other way round. The square then gets 5 at both ends from the same call. AssignElevationsFromSurface calls SetPointElevation for each index; on a closed line the two ends share a plan position, so writing both twice should be harmless. I prefer the recorded flag to comparing the end points, since an open polyline that merely finishes where it began has not been declared a loop.

Deleting the closing corner of a loop cannot be two removals alone. If the square loses (0,0), the line has to begin somewhere else, and the natural place is the next PI point, (10,0). Elevation points that stood between the old start and the new one move to the end of the list, after those that led into the old start, and the new start is repeated to close the ring. The square becomes (10,0), (10,10), (0,10), (10,0), and straightening takes care of the merged side.

There has to be a floor. An open line needs two PI points; for a loop I ask for three distinct corners, which is four entries with the repeated one, because two corners would only run there and back. I also refuse a deletion whose remaining PI points all coincide in plan, such as taking the middle out of a line that goes out and returns to its start. Create already rejects a line whose plan length is below 1e-9, and deletion should not produce what creation forbids. The check runs before anything is removed, so a refused call leaves the line as it was.

Finding the point to delete should be strict. Insertion works with the nearest place, which is sensible when adding, but a nearest-point deletion would quietly take a corner the caller never meant. I match in plan within 1e-6 and by kind, ignoring Z as the nearest search does, and throw the same InvalidInput exception with "eInvalidInput" that Create uses. Asking DeleteElevationPoint to remove a PI point therefore fails instead of changing the plan.

For callers, the insert members keep their signatures, and a point already on the line ends up in the same place up to floating-point rounding. Rounding also applies to existing elevation points when a PI point goes in or out, because Straighten passes over the whole line. I accept that in exchange for not tracking which runs were touched, and any check on coordinates should carry a tolerance.

Tests should pin the (4,1,2) insertion landing at (4,0,2), an elevation insertion at a corner leaving its X and Y alone, and the off-line PI insertion with its straightened neighbour. For deletion they should cover an interior corner, both ends of an open line with elevation points beside them, and the closing corner of a loop with elevation points on both adjoining sides. The refusals deserve cases too: a triangle losing a corner, a two-point line, and a place where no point of that kind stands, each with the point count unchanged afterwards.

@@ -1,7 +1,9 @@
 // Stand-in for Civil 3D's feature lines (Autodesk.Civil.DatabaseServices.FeatureLine): a 3d line
 // through PI points (its plan vertices) and elevation points (on its straight segments), made
 // from a curve of the drawing (arcs of a polyline become their chords); distances in plan and in
-// 3d, grades, deflection angles, elevations from a surface and point insertion computed for real.
+// 3d, grades, deflection angles, elevations from a surface, point insertion and deletion computed
+// for real. Editing the points keeps the elevation points on the straight segments between the PI
+// points, and a line made from a closed curve closed (its last point repeats its first).
 // A curve's parameter runs from 0 at the first point to 1 at each next point. Also the sites'
 // feature lines, the drawing's sites and the planarity of 3d polylines.
 using System;
@@ -19,6 +21,8 @@
     public class FeatureLine : Curve
     {
         private readonly List<(Point3d Point, bool IsPI)> points = new List<(Point3d, bool)>();
+        /// <summary>Made from a closed curve: the first and the last point are one corner.</summary>
+        private bool closed;
 
         public string Name { get; set; }
         public string StyleName { get; set; } = "Standard";
@@ -31,10 +35,12 @@
         {
             var curve = curveId.GetObject(OpenMode.ForRead) as Curve ?? throw new AcException(ErrorStatus.InvalidInput, "eInvalidInput");
             var line = new FeatureLine { Name = name, SiteId = siteId, Layer = curve.Layer };
-            IEnumerable<Point3d> vertices =
-                curve is Polyline p ? Enumerable.Range(0, p.NumberOfVertices).Select(p.GetPoint3dAt).Concat(p.Closed ? new[] { p.GetPoint3dAt(0) } : new Point3d[0])
-                : curve is Polyline3d p3 ? p3.Vertices.Select(v => v.Position).Concat(p3.Closed ? new[] { p3.Vertices[0].Position } : new Point3d[0])
-                : new[] { curve.StartPoint, curve.EndPoint };
+            line.closed = (curve as Polyline)?.Closed ?? (curve as Polyline3d)?.Closed ?? false;
+            var vertices = (curve is Polyline p ? Enumerable.Range(0, p.NumberOfVertices).Select(p.GetPoint3dAt)
+                : curve is Polyline3d p3 ? p3.Vertices.Select(v => v.Position)
+                : new[] { curve.StartPoint, curve.EndPoint }).ToList();
+            if (line.closed)
+                vertices.Add(vertices[0]);
             line.points.AddRange(vertices.Select(v => (v, true)));
             if (line.Length2D < 1e-9) throw new AcException(ErrorStatus.InvalidInput, "eInvalidInput");
             ((BlockTableRecord)curve.OwnerId.GetObject(OpenMode.ForWrite)).AppendEntity(line);
@@ -62,10 +68,11 @@
         public Point3dCollection GetPoints(FeatureLinePointType type) => new Point3dCollection(points
             .Where(p => type == FeatureLinePointType.AllPoints || p.IsPI == (type == FeatureLinePointType.PIPoint)).Select(p => p.Point).ToArray());
 
+        /// <summary>The point takes the elevation; the first and the last point of a closed line take it together.</summary>
         public void SetPointElevation(int index, double elevation)
         {
             if (index < 0 || index >= points.Count) throw new AcException(ErrorStatus.InvalidInput, "eInvalidIndex");
-            points[index] = (new Point3d(points[index].Point.X, points[index].Point.Y, elevation), points[index].IsPI);
+            Put(index, new Point3d(points[index].Point.X, points[index].Point.Y, elevation), points[index].IsPI);
         }
 
         /// <summary>Each point takes the surface's elevation; with intermediate points, elevation points are added where segments cross the surface's triangle edges.</summary>
@@ -86,8 +93,44 @@
                 SetPointElevation(i, Z(points[i].Point));
         }
 
+        /// <summary>A PI point at the place, on the line or off it; the elevation points beside it follow the new segments.</summary>
         public void InsertPIPoint(Point3d point) => Insert(point, true);
+
+        /// <summary>An elevation point where the line is nearest the place in plan, with the place's elevation; at a point of the line only that point's elevation changes.</summary>
         public void InsertElevationPoint(Point3d point) => Insert(point, false);
+
+        /// <summary>Takes out the PI point at the place; the line runs straight between its neighbours and the elevation points follow.
+        /// At an end of an open line the elevation points up to the next PI point go too; a closed line then starts at its next PI point.
+        /// An open line keeps two PI points, a closed one three corners.</summary>
+        public void DeletePIPoint(Point3d point)
+        {
+            int at = IndexOf(point, true), last = points.Count - 1;
+            var rest = points.Where((p, i) => p.IsPI && i != at).Select(p => p.Point).ToList();
+            if (rest.Count < (closed ? 4 : 2) || rest.All(p => InPlan(p, rest[0]) < 1e-9))
+                throw new AcException(ErrorStatus.InvalidInput, "eInvalidInput");
+            if (at > 0 && at < last)
+                points.RemoveAt(at);
+            else if (closed)
+            {
+                int next = points.FindIndex(1, p => p.IsPI);
+                var passed = points.GetRange(1, next - 1);
+                points.RemoveAt(last);
+                points.RemoveRange(0, next);
+                points.AddRange(passed);
+                points.Add(points[0]);
+            }
+            else if (at == 0)
+                points.RemoveRange(0, points.FindIndex(1, p => p.IsPI));
+            else
+            {
+                int previous = points.FindLastIndex(last - 1, p => p.IsPI);
+                points.RemoveRange(previous + 1, last - previous);
+            }
+            Straighten();
+        }
+
+        /// <summary>Takes out the elevation point at the place; the plan stays.</summary>
+        public void DeleteElevationPoint(Point3d point) => points.RemoveAt(IndexOf(point, false));
 
         public override Point3d GetPointAtDist(double value) => GetPointAtParameter(ParameterAtPlanDistance(value));
         public double GetDistAtPoint(Point3d point) => Along(point, Plan);
@@ -134,7 +177,8 @@
         }
 
         private Vector3d Segment(int i) => points[i + 1].Point - points[i].Point;
-        private double Plan(int i) => Math.Sqrt(Math.Pow(Segment(i).X, 2) + Math.Pow(Segment(i).Y, 2));
+        private static double InPlan(Point3d a, Point3d b) => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+        private double Plan(int i) => InPlan(points[i].Point, points[i + 1].Point);
         private double Grade(int i) => Plan(i) == 0 ? 0 : Segment(i).Z / Plan(i);
 
         /// <summary>The segment and its parameter (0 to 1) nearest the point in plan.</summary>
@@ -175,10 +219,58 @@
         {
             (int i, double t) = Nearest(point);
             int at = t < 1e-9 ? i : t > 1 - 1e-9 ? i + 1 : -1;
+            if (!isPI)
+            {
+                Point3d a = points[i].Point;
+                Vector3d s = Segment(i);
+                if (at >= 0)
+                    SetPointElevation(at, point.Z);
+                else
+                    points.Insert(i + 1, (new Point3d(a.X + s.X * t, a.Y + s.Y * t, point.Z), false));
+                return;
+            }
             if (at >= 0)
-                points[at] = (point, isPI || points[at].IsPI);
+                Put(at, point, true);
             else
-                points.Insert(i + 1, (point, isPI));
+                points.Insert(i + 1, (point, true));
+            Straighten();
+        }
+
+        /// <summary>Replaces the point at the index; the first and the last point of a closed line stay one.</summary>
+        private void Put(int index, Point3d point, bool isPI)
+        {
+            points[index] = (point, isPI);
+            if (closed && (index == 0 || index == points.Count - 1))
+                points[points.Count - 1 - index] = (point, isPI);
+        }
+
+        /// <summary>The index of the PI or elevation point at the place in plan; fails when there is none.</summary>
+        private int IndexOf(Point3d point, bool isPI)
+        {
+            int at = points.FindIndex(p => p.IsPI == isPI && InPlan(p.Point, point) < 1e-6);
+            if (at < 0) throw new AcException(ErrorStatus.InvalidInput, "eInvalidInput");
+            return at;
+        }
+
+        /// <summary>Puts the elevation points on the straight segments between their PI points, each at its share of the way in plan; elevations stay.</summary>
+        private void Straighten()
+        {
+            int from = 0;
+            for (int to = 1; to < points.Count; to++)
+            {
+                if (!points[to].IsPI)
+                    continue;
+                Point3d a = points[from].Point, b = points[to].Point;
+                var steps = Enumerable.Range(from, to - from).Select(k => Plan(k)).ToList();
+                double length = steps.Sum(), along = 0;
+                for (int i = from + 1; i < to; i++)
+                {
+                    along += steps[i - from - 1];
+                    double share = length == 0 ? 0 : along / length;
+                    points[i] = (new Point3d(a.X + (b.X - a.X) * share, a.Y + (b.Y - a.Y) * share, points[i].Point.Z), false);
+                }
+                from = to;
+            }
         }
 
         /// <summary>Where segment a-b crosses edge c-d in plan, as a fraction of a-b; NaN when it does not.</summary>
